The powder dosing test parameters carry the dosing head's substance, expiry date and remaining dose count, but these are stored unchecked and nothing says whether the head is fit for the test being planned. Anyone holding the parameters should be able to ask, for a start time and a number of doses, what speaks against the head: no substance named, already expired, expiring before dosing can be finished, or too few doses left. All reasons should come back together. Expiry, dose supply and longest dosing time should also be answerable separately. Constructing parameters must keep working as today, even for an unfit head.

The constructor is strict about some of its input and silent about the rest. Its own comment says that the three weights and both head strings are mandatory, while the substance name, expiry date, dose count and remaining quantity are stored without any check. The matching properties are plain getters with private setters. So the object can hold a head that expired last year, has zero doses left and names no substance, and it offers no way to find that out short of reading each value and knowing how to interpret it.

That interpretation is the real gap. An expiry date only means something against a point in time, and a dose count only against the number of doses someone wants to take. The dosing time limit matters too, because a head that is valid at the start can pass its expiry date while the doses are still being taken. All the values for these judgements already sit together here, so this is the natural place to combine them. I know that PowderDosingTest copies these values into its own members, so without a shared answer the rules would probably end up repeated wherever a test is prepared.

The tempting alternative is to reject bad heads in the constructor, next to the existing checks. I decide against it. The constructor has no start time and no planned dose count, so it could only use the current clock and a guess. It would also begin to throw for values that are accepted today, and the factory that builds these parameters relies on that acceptance. An expired head is a state worth describing to the operator; it is not a programming error like a missing weight. I therefore leave every assignment alone and only extend the comment to say why the values stay unchecked and where they are judged.

For the answer itself I want more than a bool. If a head is both short of doses and about to expire, reporting only the first finding makes the user fix one thing and then run into the next. A flags enum, DosingHeadObstacles, fits well: None is zero, and SubstanceMissing, Expired, ExpiresDuringDosing and NotEnoughDoses each take their own bit, so any combination fits in one value. It also keeps user-facing texts out of this class. PowderDosingTest receives an ILocalization, so wording belongs on that side, and a caller can map each flag to its own message.

The combined question is GetDosingHeadObstacles, which takes the start and the planned doses. Under it sit three small members that are useful alone: IsDosingHeadExpiredAt, HasRemainingDosesFor and GetMaximumDosingTimeInS. Each goes directly beneath the property it interprets, so a reader who finds the raw value also finds its meaning. The start is an argument, and I do not read DateTime.Now inside, because a test may be planned ahead and because a fixed moment makes the result repeatable.

The boundary at expiry needs a decision. The property is documented as the DateTime when the test substance will expire, so I treat that very instant as expired and compare with greater-or-equal. The check for expiry during dosing has to agree with this: if the longest dosing time ends exactly at the expiry instant, the head is reported as well, which is why that comparison is less-or-equal on the remaining seconds. Expired and ExpiresDuringDosing exclude each other, since the second only makes sense for a head that is still valid at the start.

The arithmetic deserves some care. Multiplying two int values can leave the int range, so the longest dosing time is computed as long. Adding that time to the start could also run past DateTime.MaxValue and throw, for instance with an absurdly large limit. I avoid this by subtracting the start from the expiry date and comparing the resulting TotalSeconds with the dosing time. The difference of two DateTime values always fits in a TimeSpan, so no input makes this method throw.

Take a head with a dosing time limit of 60 seconds, 8 remaining doses, a named substance and an expiry date of 1 January 2030 at 12:00. Someone wants to start at 11:52 with 10 doses. Today the object can only hand back 60, 8 and the date, and the caller has to work out the rest. With the new member the longest dosing time is 600 seconds while 480 remain, and 10 is more than 8, so the result is ExpiresDuringDosing combined with NotEnoughDoses, numerically 12.

With the same head and the same start but 5 planned doses, the dosing time is 300 seconds, which is below 480, and 5 doses are covered by 8, so the result is None. If the start moves to 12:00 exactly, the answer becomes Expired alone, whatever the time limit is. If the substance is null, empty or only blanks, SubstanceMissing is added to whichever of these results applies.

Two readings need confirming. I take the dosing time limit as applying to each single dose; the property only says it is the dosing time limit in seconds, so this is probably right but still has to be checked against the code that runs a step. The time between doses is not part of the figure, so the comment says so and nobody should mistake it for the full duration of a test. The other point is the optional initialization step, which PowderDosingTest creates with the number -1. It probably takes no regular dose, so I do not count it; a caller who knows better can plan one dose more.

DateTime comparison ignores the Kind of its operands, so a UTC start against a local expiry date would give a wrong answer without any warning. I do not convert, because I cannot tell from the stored value how it was read from the head, and a guessed conversion could do more harm. The parameter descriptions state that the moment must use the same time base as the expiry date. Zero planned doses is a legitimate question about the head on its own: the dosing time is zero, so only a missing substance, an expiry already reached or a negative stored count can be reported.

RemainingDoses here is the starting count from the head. The running count lives in the test itself, so the new answer describes the head as it was when the parameters were built and is meant for planning. I say this in the description of HasRemainingDosesFor so that nobody asks it halfway through a test and expects the current state. The remaining quantity stays out of the judgement on purpose: it is described as the quantity in the pan, and it gives no limit against which it could be judged.

Tests should pin down the boundaries first: a start one tick before the expiry date and one exactly on it, a dosing time that ends exactly at expiry, and planned doses equal to and one above the remaining count. One case should combine several flags, so that nobody later turns the method into an early return. Another should use int.MaxValue for both the time limit and the doses, to show that neither the product nor the comparison overflows. Finally, constructing parameters with an expired head, no doses and a null substance must still succeed, since that is the behaviour existing callers depend on.

@@ -6,6 +6,38 @@
 
 namespace PRIRONOR.DaVinci.BusinessLogic.QualityManagement.RoutineTest
 {
+    /// <summary>
+    /// Reasons that speak against using a dosing head for a planned <see cref="PowderDosingTest"/>.
+    /// </summary>
+    [Flags]
+    public enum DosingHeadObstacles
+    {
+        /// <summary>
+        /// Nothing speaks against the dosing head.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The dosing head does not name its substance.
+        /// </summary>
+        SubstanceMissing = 1,
+
+        /// <summary>
+        /// The substance is already expired when the test starts.
+        /// </summary>
+        Expired = 2,
+
+        /// <summary>
+        /// The substance can expire before all planned doses are taken.
+        /// </summary>
+        ExpiresDuringDosing = 4,
+
+        /// <summary>
+        /// The dosing head has fewer doses left than planned.
+        /// </summary>
+        NotEnoughDoses = 8
+    }
+
     /// <summary>
     /// Defines the <see cref="PowderDosingTest"/> parameters.
     /// </summary>
@@ -41,7 +73,8 @@
             decimal remainingQuantityInMilligram)
         {
             // The three weights and both head strings are mandatory. The substance name, expiry
-            // date, dose count and remaining quantity are stored without any check.
+            // date, dose count and remaining quantity are stored without any check, so that an
+            // unfit head can be described too. GetDosingHeadObstacles judges the first three.
             TargetWeight = targetWeight.ThrowIfNull("targetWeight");
             Tolerance = tolerance.ThrowIfNull("tolerance");
             StandardDeviationLimit = standardDeviationLimit.ThrowIfNull("standardDeviationLimit");
@@ -85,6 +118,15 @@
         public int DosingTimeLimitInS { get; private set; }
 
         /// <summary>
+        /// Gets the longest dosing time in seconds for a number of doses, without the time between them.
+        /// </summary>
+        /// <param name="plannedDoses">Number of doses that shall be taken.</param>
+        public long GetMaximumDosingTimeInS(int plannedDoses)
+        {
+            return (long)plannedDoses * DosingTimeLimitInS;
+        }
+
+        /// <summary>
         /// Dosing head Id.
         /// </summary>
         public Guid DosingHeadId { get; private set; }
@@ -100,7 +142,8 @@
         public string HeadId { get; private set; }
 
         /// <summary>
-        /// Substance that is in the dosing head.
+        /// Substance that is in the dosing head. Can be missing,
+        /// see <see cref="DosingHeadObstacles.SubstanceMissing"/>.
         /// </summary>
         public string DosingHeadSubstance { get; private set; }
 
@@ -110,9 +153,27 @@
         public DateTime DosingHeadExpiryDate { get; private set; }
 
         /// <summary>
+        /// Determines whether the test substance is expired at the given moment.
+        /// </summary>
+        /// <param name="moment">Moment in the same time base as <see cref="DosingHeadExpiryDate"/>.</param>
+        public bool IsDosingHeadExpiredAt(DateTime moment)
+        {
+            return moment >= DosingHeadExpiryDate;
+        }
+
+        /// <summary>
         /// Number of doses that are stored in the Dosing Head powder test data.
         /// </summary>
         public int RemainingDoses { get; private set; }
+
+        /// <summary>
+        /// Determines whether the starting count of the dosing head covers the planned doses.
+        /// </summary>
+        /// <param name="plannedDoses">Number of doses that shall be taken.</param>
+        public bool HasRemainingDosesFor(int plannedDoses)
+        {
+            return plannedDoses <= RemainingDoses;
+        }
 
         /// <summary>
         /// Parameter that determines wether an initialization
@@ -126,5 +187,33 @@
         /// Remaining test item quantity in the pan in mg.
         /// </summary>
         public decimal RemainingQuantityInMilligram { get; private set; }
+
+        /// <summary>
+        /// Gets everything that speaks against using the dosing head for a planned test.
+        /// </summary>
+        /// <param name="start">Start of the test in the same time base as <see cref="DosingHeadExpiryDate"/>.</param>
+        /// <param name="plannedDoses">Number of doses that shall be taken.</param>
+        public DosingHeadObstacles GetDosingHeadObstacles(DateTime start, int plannedDoses)
+        {
+            var obstacles = DosingHeadObstacles.None;
+            if (string.IsNullOrWhiteSpace(DosingHeadSubstance))
+            {
+                obstacles |= DosingHeadObstacles.SubstanceMissing;
+            }
+            // The remaining time is compared instead of an end date, which could exceed DateTime.MaxValue.
+            if (IsDosingHeadExpiredAt(start))
+            {
+                obstacles |= DosingHeadObstacles.Expired;
+            }
+            else if ((DosingHeadExpiryDate - start).TotalSeconds <= GetMaximumDosingTimeInS(plannedDoses))
+            {
+                obstacles |= DosingHeadObstacles.ExpiresDuringDosing;
+            }
+            if (!HasRemainingDosesFor(plannedDoses))
+            {
+                obstacles |= DosingHeadObstacles.NotEnoughDoses;
+            }
+            return obstacles;
+        }
     }
 }
